An animated annotation bubble always nudges 25 units out and back, half a second each way, and never stops while it is showing. One style does not suit every annotation, and endless motion distracts once the player has noticed the bubble. Let each annotation set its own travel distance, time per leg and number of nudges before it comes to rest. The nudges should start afresh when the bubble appears or is given new text. Annotations left alone keep today's distance, timing and endless motion. Only one movement may run at a time, because today a second can start on top.

The movement is fixed in animate. It rotates a vector of (-25, 0) by the bubble's local rotation, adds that to the rotated resting offset, and tweens screenOffset there and back with .5f for each leg. When the return leg completes and isAnimating still holds, it calls animate again. Nothing in that loop counts anything, so a bubble in view keeps moving until it is hidden or shouldAnimate is turned off.

The two numbers are easy to expose, and the component already carries public fields such as shouldAnimate that are set per annotation. I want three more beside it: distance, seconds per leg and number of cycles. Their initial values are 25, .5 and 0, with zero or less meaning no limit. Since these are field initialisers, existing annotations should pick up those values and keep today's distance and pace.

I prefer fields to extra parameters on show. MineDepot and PowerSwitch start the parameterless show coroutine directly, while ComparisonUser and OverviewLayer use the overload that takes text. Parameters would reach only the second group and would add yet another overload. Fields serve both groups and leave every existing call as it is.

The cycle limit needs care because there are two ways into animate besides the loop itself. Update calls it on every frame in which the bubble is showing, should animate and is not animating. If the loop merely stopped and cleared isAnimating, Update would start it again on the next frame and the limit would mean nothing. So the question of whether any cycles are left has to be asked in Update as well as in animate.

Clearing shouldAnimate at the end would also keep Update quiet, but I reject it. That field is the owner's setting, and a bubble started through the parameterless coroutine has nothing in that call to turn it back on. The second time such a bubble appeared, it would sit still. A separate counter, reset when the coroutine marks the bubble as showing, keeps the setting and the progress apart.

There is also a flaw that would spoil the count. The coroutine sets isShowing to true and then waits 0.25 seconds before calling animate. During that wait Update already sees a showing bubble that is not animating, so it starts the loop itself. When the wait ends, animate is called regardless, clears isAnimating and starts a second pair of tweens on the same screenOffset. Both loops would report finished cycles, so a limit of three would be used up in about half the intended time. Calling animate after the wait only if nothing is animating leaves a single loop. This applies to default annotations too: the first movement simply carries on instead of being overlaid by another.

Starting during the wait has one more consequence for short legs. At 0.1 seconds per leg a full cycle takes 0.2 seconds and is over before the bubble is drawn, so a limit of one would be spent unseen. I therefore count a cycle only if the background renderer is enabled when it ends. In that example the first cycle is ignored, and the second, ending at about 0.4 seconds, is the one that counts. A first cycle that is only partly hidden still counts, which seems fair.

Coming to rest needs more than not restarting. The return leg aims at an offset computed from the rotation at the start of the cycle. If the bubble tilts halfway through, that target is stale; today the next cycle computes a fresh one, but a final cycle has no successor. Take a resting offset of (40, 0, 0) and a bubble turned by 45 degrees during its last cycle: the return leg ends at (40, 0, 0), while the right place is about (28.3, 28.3, 0). So on the last cycle I set screenOffset from the current rotation, which changes nothing when no turn took place.

With defaults and no rotation, a resting offset of (40, 0, 0) goes to (15, 0, 0) and back in one second, for as long as the bubble shows, both under the present lines and the new ones. With a distance of 10, legs of .25 and three cycles, the new lines move it to (30, 0, 0) and back three times. It stops at (40, 0, 0) about a second and a half after the movement starts. Today that choice cannot be made at all.

Replacing the text of a visible bubble is the other moment that calls for attention. The coroutine does nothing when the bubble is already showing, so a reset there alone would leave a rested bubble still while its message changed. I reset the counter in the text overload as well; Update then starts the movement on its next pass. If a cycle is under way at that moment, it becomes the first of the new run.

Leaving the viewport keeps its present meaning. When the target is off screen at the start of a cycle, animate leaves isAnimating false and Update retries, and the counter is untouched, so the remaining cycles continue when the target returns. A leg time of zero or below is a likely slip in a field edited by hand, and how HOTween treats it would have to be checked, so I hold legs to at least 0.1 seconds. A negative distance needs no guard, since it just reverses the direction.

A test should pin the defaults first: a moved offset 25 units along the rotated axis, and a loop still running after several cycles. Then, with a limit of two, it should check that exactly two visible cycles run, that Update does not revive the movement, and that hiding and showing again gives two more. Turning the bubble during the last cycle should leave it at the offset for its new rotation. Finally, new text on a rested bubble should set it moving again.

@@ -31,9 +31,27 @@
 
     public bool isShowing;
     public bool shouldAnimate;
+    /// <summary>
+    /// How many units the animated bubble moves away from its resting offset; a negative value
+    /// moves it the opposite way.
+    /// </summary>
+    public float animationDistance = 25f;
+    /// <summary>
+    /// Seconds for each leg, out or back; animate never uses less than 0.1.
+    /// </summary>
+    public float animationLegSeconds = .5f;
+    /// <summary>
+    /// How many times the bubble moves out and back before it rests; zero or less means it keeps
+    /// moving for as long as it is showing.
+    /// </summary>
+    public int animationCycles = 0;
     public AnnotationDirections direction = AnnotationDirections.Auto;
 
     private bool isAnimating;
+    /// <summary>
+    /// Cycles the player could see since the bubble appeared or last got new text.
+    /// </summary>
+    private int completedCycles = 0;
     private tk2dBaseSprite background;
     private tk2dTextMesh textHolder;
     private TrackingHud textTrackingHud;
@@ -108,8 +126,9 @@
     public virtual void Update()
     {
         // animate leaves isAnimating false while the tracked object is outside the viewport, so
-        // this retries every frame until it is visible.
-        if (isShowing && shouldAnimate && !isAnimating)
+        // this retries every frame until it is visible. A bubble that has used up its cycles is
+        // left at rest.
+        if (isShowing && shouldAnimate && !isAnimating && hasCyclesLeft)
             animate();
     }
 
@@ -201,24 +220,49 @@
         // Cleared first, so a call made while the target is off screen leaves the loop stopped and
         // lets Update retry.
         isAnimating = false;
-        if (shouldAnimate) if (trackedObjectKeepInViewport == null || trackedObjectKeepInViewport.isInViewPort()) {
+        if (shouldAnimate && hasCyclesLeft) if (trackedObjectKeepInViewport == null || trackedObjectKeepInViewport.isInViewPort()) {
             isAnimating = true;
 
-            // The offset moves 25 units along the bubble's rotated x axis, toward its tail at 0
-            // degrees and the other way at 180, then returns; each leg takes 0.5 seconds.
+            // The offset moves animationDistance units along the bubble's rotated x axis, toward
+            // its tail at 0 degrees and the other way at 180, then returns.
             Vector3 originalScreenOffsetRotated = transform.localRotation * originalScreenOffset;
-            Vector3 rotatedMovementVector = (transform.localRotation * new Vector2(-25, 0));
+            Vector3 rotatedMovementVector = (transform.localRotation * new Vector2(-animationDistance, 0));
             var movedOffset = originalScreenOffsetRotated + rotatedMovementVector;
-
-            activeAnimation = HOTween.To(trackingHud, .5f, new TweenParms().Prop("screenOffset", movedOffset).OnComplete(delegate() {
-                // The return leg restarts the cycle only while isAnimating holds, which hide
-                // clears.
-                activeAnimation = HOTween.To(trackingHud, .5f, new TweenParms().Prop("screenOffset", originalScreenOffsetRotated).OnComplete(delegate() {
-                    if(isAnimating)
-                        animate();
+            float legSeconds = Mathf.Max(.1f, animationLegSeconds);
+
+            activeAnimation = HOTween.To(trackingHud, legSeconds, new TweenParms().Prop("screenOffset", movedOffset).OnComplete(delegate() {
+                activeAnimation = HOTween.To(trackingHud, legSeconds, new TweenParms().Prop("screenOffset", originalScreenOffsetRotated).OnComplete(delegate() {
+                    finishCycle();
                 }));
             }));
         }
+    }
+
+    private bool hasCyclesLeft
+    {
+        get { return animationCycles <= 0 || completedCycles < animationCycles; }
+    }
+
+    private void finishCycle()
+    {
+        // The cycle restarts only while isAnimating holds, which hide clears.
+        if (!isAnimating)
+            return;
+
+        // A short cycle can end before the bubble is revealed; the player never saw that one.
+        if (background.renderer.enabled)
+            completedCycles++;
+
+        if (hasCyclesLeft)
+        {
+            animate();
+            return;
+        }
+
+        // The return leg aimed at the rotation from the start of the cycle, so rest at the offset
+        // for the current one in case the bubble turned meanwhile.
+        isAnimating = false;
+        trackingHud.screenOffset = transform.localRotation * originalScreenOffset;
     }
 	
 	public virtual void show(string text, bool faceLeft, Color color, bool animating)
@@ -237,6 +281,8 @@
         textHolder.text = text;
         textHolder.Commit();
         shouldAnimate = animating;
+        // New text earns a fresh set of cycles, even if the bubble is already showing.
+        completedCycles = 0;
         background.color = color;
         // The coroutine does the layout and reveal, and does nothing if the bubble is already
         // showing.
@@ -256,6 +302,7 @@
 			else direction = AnnotationDirections.Right;
         }
         isShowing = true;
+        completedCycles = 0;
 
         // Sent before layout and before the renderers turn on.
         EventManager.trigger("showingAnnotation");
@@ -276,7 +323,10 @@
             if (!isShowing)
                 yield break;
 
-            animate();
+            // Update may have started the animation during the wait; a second loop would move the
+            // same offset and count its cycles twice.
+            if (!isAnimating)
+                animate();
         }
 
         // Enabled last, so the player never sees the bubble before it has been laid out.
